While a download runs, the loading panel's label only says how much has arrived out of the total, for example 0.50M/2.00M. A player cannot tell a slow connection from a stalled one, or judge how long is left. Please have the label also show the current download speed and an estimate of the remaining time. It should stay readable rather than flicker, react when data stops arriving, and never mix figures from two downloads. Once the download is complete, the label should show only the sizes. The size text itself must keep its present wording and format.

Apart from being blanked in `Awake` and `OnEnter`, the label is written only in `UpdateProgressText`, in two formats: when the total is above 1024 both sizes are divided down and shown as M with two decimals, otherwise both are cut to whole K. Both lines assign straight to `DownLoad.text`, and nothing about earlier values is kept. The panel therefore knows the latest size but has no notion of how fast it changes, which is exactly what a waiting player wants to know.

There is also a quieter gap. After entry the text changes only when a string arrives, so if the sender goes silent, the label freezes on its last value. A frozen 0.50M/2.00M looks the same whether the next report is a moment away or the connection is dead. A speed figure computed only on arrival would make this worse, because it would keep showing a healthy rate during a stall.

That decides where the work belongs. The message handler should only remember the latest size and total, and `Update` should do the measuring. `Update` runs whether or not messages come, so a silent sender naturally shows up as a size that does not grow. It also makes the amount of stored history depend on the clock and not on how often the sender reports.

For the measurement I take a sample every 0.5 seconds and keep at most seven, so a full history spans about three seconds. The speed is the growth from the oldest sample to the current size, divided by the time between them. Dividing the whole amount by the whole elapsed time would be simpler, but it reacts more and more sluggishly as the download goes on. Using just the last two reports would be lively but would jump about with each burst of data.

I use `Time.unscaledTime` as the clock, since a changed time scale should not distort a network rate. Two samples are always taken at least half a second apart by that clock, so the divisor cannot be zero. With a single sample there is no speed yet, and the label keeps showing the sizes alone.

The size part and the speed part are held as separate strings and joined when the label is written. Each message still refreshes the sizes at once, as it does now, while the speed part changes at most twice a second. This keeps the quick feedback of the present label and avoids a rate that flickers with every message. The two existing format strings stay as they are; only their destination changes.

Take the input "512|2048". The present code writes 下载中 0.50M/2.00M, and the new code writes the same on first sight, because there is no history. Suppose that size is sampled at 10.0 seconds and "768|2048" is the latest value at the next sample, at 10.5 seconds. The present code shows 下载中 0.75M/2.00M. The new code measures 256 K in half a second, which is 512 K per second, with 1280 K left; that takes 2.5 seconds, rounded up to 3, so the label reads 下载中 0.75M/2.00M  512K/s  剩余 00:03.

Now let the sender stop there. The present label stays as it is indefinitely. Under the new code each further sample adds the same size, so the speed falls and the estimate lengthens until every kept sample is equal, after about three seconds. The rate is then zero and the label ends in 0K/s with no time. Anything under 1 K per second takes that same form, since an estimate built on such a rate would be a huge and useless number, and the threshold also keeps the division safe.

The history must never span two downloads. If the total differs from the tracked one, or the current size drops below the last one, I discard the samples and the old speed text and begin again. The first sample is then whatever size is reported first, so a resumed download that starts at 500 out of 2048 does not count those 500 as data that has just arrived. The price is that a sender whose total keeps changing would rarely show a speed; I accept that, because an estimate against a moving total would mislead anyway.

The end of a download needs care too. When the current size reaches the total, which also covers a larger value because it is capped just before, tracking stops and the speed text is cleared, so "2048|2048" gives only the sizes. A total of zero or less currently reports full progress and returns without touching the text. I keep that outcome for the sizes but rewrite the label without the speed part, or a stale rate would remain on a finished download.

An empty message hides the label, and there I only stop the tracking. Otherwise `Update` would go on measuring for a label nobody sees, and the next download might inherit its samples. On entry the panel blanks the label already; the remembered size text and the tracking state have to be cleared at the same point, or the next write could bring back sizes from the previous showing.

The call in `Update` goes directly after the check on `isLoadingFinish`, so a finished panel does no sampling, and ahead of the slider work. It must not depend on whether the slider is currently moving, since a stall is precisely when the slider has probably caught up with its target. The slider lines that follow are not involved.

For callers little changes. `CGameManager` and `Main_H5_win` both just open the panel by its name, and no public member or message format is altered. The visible difference is a longer label. Whether the text box has room for it on one line depends on the panel's layout, which still has to be checked in the editor; the speed part is short, but a narrow box would probably wrap or clip it.

Tests should pin down that the size text is unchanged for "512|2048" and "300.7|800" before a second sample exists, that the worked example gives 512K/s and 00:03, and that a silent sender ends at 0K/s without an estimate. They should also check that a new total, a smaller size, completion, a zero total and a fresh entry each remove the old speed. One case for the time format is worth having: 3725 seconds left should read 1:02:05, while 59 reads 00:59.

@@ -4,9 +4,12 @@
  * (progress and flag) and 6002 ("current|max" text) are registered in Awake and removed in
  * OnDestroy, while the 112 listener lives only between OnEnter and OnExit. Update raises the
  * slider by 0.01 per frame up to the target; when full it may raise event 3002, and it exits once
- * 112 has arrived. OnEnter resets this state, so the panel can be shown again.
+ * 112 has arrived. OnEnter resets this state, so the panel can be shown again. During a download
+ * the label also carries the speed and the time left, which Update works out from the reported
+ * size sampled every 0.5 seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,34 @@
     /// </summary>
     private bool isKnowledgeTriggered = false;
 
+    /// <summary>
+    /// Downloaded size, in K, at one moment.
+    /// </summary>
+    private struct SizeSample
+    {
+        public float time;
+        public float size;
+
+        public SizeSample(float time_, float size_)
+        {
+            time = time_;
+            size = size_;
+        }
+    }
+
+    // Seven samples 0.5 seconds apart, so the shown speed is an average over about 3 seconds.
+    private const int maxSampleCount = 7;
+    private const float sampleInterval = 0.5f;
+    private Queue<SizeSample> sizeSamples = new Queue<SizeSample>();
+    private bool isSpeedTracking = false;
+    private float m_trackedCur;
+    private float m_trackedMax;
+    private float m_nextSampleTime;
+    // The label is always m_sizeText followed by m_speedText; the latter is empty while no speed
+    // is known.
+    private string m_sizeText = "";
+    private string m_speedText = "";
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,6 +89,8 @@
         isEnterKnowledge = false;
         m_Slider.value = 0;
         DownLoad.text = "";
+        m_sizeText = "";
+        StopSpeedTracking();
         isLoadingFinish = false;
 
         imgIndex = 0;
@@ -122,6 +155,7 @@
             {
                 DownLoad.gameObject.SetActive(false);
             }
+            StopSpeedTracking();
         }
         else if (DownLoad != null && !string.IsNullOrEmpty(strValue) && strValue.IndexOf("|") > -1)
         {
@@ -136,6 +170,9 @@
             float fSizeMax = float.Parse(temp[1].Trim());
             if (fSizeMax <= 0)
             {
+                // The sizes stay as last shown, but a speed no longer applies.
+                StopSpeedTracking();
+                ShowDownloadText();
                 UpdateProgress(1, true);
                 return;
             }
@@ -144,21 +181,113 @@
                 fSizeCur = fSizeMax;
             }
             // E.g. "512|2048" gives progress 0.25; because max is above 1024, both numbers are
-            // shown divided by 1024, so the label reads 0.50M/2.00M.
+            // shown divided by 1024, so the size part of the label reads 0.50M/2.00M.
             UpdateProgress(fSizeCur / fSizeMax, true);
+            // Must come before the division below, because tracking works in K.
+            TrackDownload(fSizeCur, fSizeMax);
             if (fSizeMax > 1024)
             {
                 fSizeCur = fSizeCur / 1024;
                 fSizeMax = fSizeMax / 1024;
-                DownLoad.text = string.Format("下载中 {0:F2}M/{1:F2}M", fSizeCur, fSizeMax);
+                m_sizeText = string.Format("下载中 {0:F2}M/{1:F2}M", fSizeCur, fSizeMax);
             }
             else
             {
                 // At 1024 or less the values are truncated to whole numbers, e.g. "300.7|800"
                 // shows 300K/800K.
-                DownLoad.text = string.Format("下载中 {0}K/{1}K", (int)fSizeCur, (int)fSizeMax);
-            }
-        }
+                m_sizeText = string.Format("下载中 {0}K/{1}K", (int)fSizeCur, (int)fSizeMax);
+            }
+            ShowDownloadText();
+        }
+    }
+
+    private void ShowDownloadText()
+    {
+        DownLoad.text = m_sizeText + m_speedText;
+    }
+
+    /// <summary>
+    /// Remembers the latest reported size, in K, for the next speed sample.
+    /// </summary>
+    private void TrackDownload(float sizeCur, float sizeMax)
+    {
+        if (sizeCur >= sizeMax)
+        {
+            StopSpeedTracking();
+            return;
+        }
+        // Another total or a smaller size means another download, whose speed must not be
+        // measured against the samples of the previous one.
+        if (!isSpeedTracking || sizeMax != m_trackedMax || sizeCur < m_trackedCur)
+        {
+            StopSpeedTracking();
+            isSpeedTracking = true;
+        }
+        m_trackedCur = sizeCur;
+        m_trackedMax = sizeMax;
+    }
+
+    private void StopSpeedTracking()
+    {
+        isSpeedTracking = false;
+        sizeSamples.Clear();
+        m_nextSampleTime = 0;
+        m_speedText = "";
+    }
+
+    /// <summary>
+    /// Runs from Update rather than on event 6002, so the speed also drops when no event arrives.
+    /// </summary>
+    private void UpdateDownloadSpeed()
+    {
+        float now = Time.unscaledTime;
+        if (!isSpeedTracking || now < m_nextSampleTime)
+        {
+            return;
+        }
+        m_nextSampleTime = now + sampleInterval;
+        sizeSamples.Enqueue(new SizeSample(now, m_trackedCur));
+        if (sizeSamples.Count > maxSampleCount)
+        {
+            sizeSamples.Dequeue();
+        }
+        if (sizeSamples.Count < 2)
+        {
+            return;
+        }
+        SizeSample oldest = sizeSamples.Peek();
+        m_speedText = FormatSpeed((m_trackedCur - oldest.size) / (now - oldest.time));
+        ShowDownloadText();
+    }
+
+    private string FormatSpeed(float speed)
+    {
+        // Below 1K per second the download counts as stalled and no time left is given.
+        if (speed < 1)
+        {
+            return "  0K/s";
+        }
+        string strSpeed;
+        if (speed > 1024)
+        {
+            strSpeed = string.Format("{0:F2}M/s", speed / 1024);
+        }
+        else
+        {
+            strSpeed = string.Format("{0}K/s", (int)speed);
+        }
+        return string.Format("  {0}  剩余 {1}", strSpeed, FormatLeftTime((m_trackedMax - m_trackedCur) / speed));
+    }
+
+    private string FormatLeftTime(float seconds)
+    {
+        // Rounded up, so 00:00 is never shown while data is still missing.
+        int total = Mathf.CeilToInt(seconds);
+        if (total >= 3600)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+        }
+        return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
     }
 
     private void KCameraOpen()
@@ -172,6 +301,7 @@
         {
             return;
         }
+        UpdateDownloadSpeed();
         // Reading the slider back each frame means each 0.01 step starts from wherever the slider
         // is, so going from 0 to 1 takes about 100 frames.
         m_currValue = m_Slider.value;
